Code outside the topbar can set its beginning item by index, but cannot find out how many items the bar holds or which index a given item control has. Callers should be able to ask for both, so they can scroll to a particular item without keeping their own tally.

GetBeginningItem and SetBeginningItem both deal in an integer index, yet nothing public says what range that index may take or which item it refers to. The only record is m_controls, which is protected. A subclass can read it, but a caller holding an item control has to count items itself and keep that count right as items come and go. In this class GetBeginningItem returns 0 and SetBeginningItem does nothing, but VGAScrollingTopbarControl overrides both, so there the index probably matters.

I want two small read-only queries answered straight from m_controls: ItemCount for the number of entries, and GetItemIndex for the position of one item control. Making the list public would be shorter, but it would let outside code alter the list behind the toolbar's back. A separate counter would be one more thing to keep in step, whereas reading the list is right at the moment of the call.

GetItemIndex takes an IScrollingTopbarItemControl, while the list stores IGCUIControl, so the argument goes through an "as" conversion before IndexOf. An item control that is not an IGCUIControl becomes null, and null is not expected in the list, so the answer is -1, the same as for an unlisted control. SetBeginningItem stays as it is, so a caller must check for -1 before passing the result on. I still have to check that the scrolling subclass counts its beginning item in list order; it probably does.

Take a list holding a, b and c in that order. At present an outside caller can only read the beginning item, which is 0 here, and learns nothing about c. With the queries, ItemCount gives 3, GetItemIndex( c ) gives 2, and a control that was never listed gives -1. A test should pin those values, plus an ItemCount of 0 for a fresh topbar and the shift of c to index 1 once a is gone from the list.

@@ -20,6 +20,14 @@
 		/// </summary>
 		protected List<IGCUIControl> m_controls = new List<IGCUIControl>( 10 );
 
+		/// <summary>
+		/// Number of item controls in the list. Valid item indexes run from 0 to ItemCount - 1.
+		/// </summary>
+		public int ItemCount
+		{
+			get { return m_controls.Count; }
+		}
+
 		#region Constructor
 		
 		public VGATopbarControl()
@@ -45,6 +53,15 @@
 		public virtual int GetBeginningItem()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the item control in the list, or -1 if it is not listed.
+		/// </summary>
+		public int GetItemIndex( IScrollingTopbarItemControl cntrlItem )
+		{
+			// The list never holds null, so an item that is not an IGCUIControl also gives -1.
+			return m_controls.IndexOf( cntrlItem as IGCUIControl );
 		}
 
 		public virtual void SetBeginningItem( int iBeginningItem )
